Pending profile configuration updates can produce misleading errors. When an update arrives while an earlier one is still being applied, and the earlier one then fails, the user is shown an error for the old update. They are asked to resubmit even though a newer update is already waiting. Also, which update an attempt applies is only decided once the background work actually starts, not when processing asks for it. A superseded attempt should be dropped quietly, whatever its outcome, and the latest update applied. Errors should only ever describe the update that is actually pending.

The handler keeps one pending `_profileConfigurationUpdate` and one `_applyConfigurationTask`. `ProcessAsync` lazily starts the task with `Task.Run`, then polls it by re-enqueueing the action. Only one branch compares the task's result with the current pending update: the one guarded by `IsCompletedSuccessfully && Result != _profileConfigurationUpdate`. When a newer update arrives during a successful apply, that branch drops the result and processes the action again.

The faulted and canceled case has no such comparison. Say update A is being applied, update B arrives through `ConsumeAsync` and replaces `_profileConfigurationUpdate`, and then A's apply throws. The `IsFaulted || IsCanceled` branch builds an error from A's exception, sets it on the action and calls `RequestNewInput`. The user sees a message about A, which is no longer what is pending. Only their next submit gets B applied.

The handler has no way to make that comparison for failures today. The task's `Result` is the only record of which update was attempted, and a faulted task has no result.

There is a second, quieter issue. The lambda passed to `Task.Run` reads `_profileConfigurationUpdate` itself when it runs on the thread pool. So the captured update is whatever the field holds at that moment, not what it held when `ProcessAsync` decided to start the attempt. The same lambda also writes `profileConfigurationUpdateAction.ErrorMessage = null` from the background thread, while the rest of the handler touches the action only from the processing side.

My plan is to record which update an attempt applies in its own field, `_applyingUpdate`. It is set synchronously in `ProcessAsync`, right before the task starts. The task no longer has to carry the update as its result, so `_applyConfigurationTask` becomes a plain `Task`. A small static `StartApply` wraps `Task.Run` around the given update's `ApplyProfileConfigurationAsync`, so the background work never reads handler state.

With the attempted update known independently of the outcome, the post-completion logic reorders cleanly. If the task is not yet completed, the action is re-enqueued as before and the method returns. Otherwise both fields are taken into locals and reset to null. The superseded check runs first and applies to success and failure alike: if `attemptedUpdate != _profileConfigurationUpdate`, the action is re-enqueued so the next pass starts an attempt for the newer update. Only after that do success and failure get handled, each now certain it is about the pending update.

I considered keeping the `Task<ProfileConfigurationUpdateConsumable>` and catching the exception inside the lambda so the task always returns the update. That would make faults look like successes and force the error handling into the lambda, off the processing side. A separate field is simpler and keeps the existing fault unwrapping intact. I also considered cancelling the in-flight apply when a newer update arrives. `ApplyProfileConfigurationAsync` is awaited without a token, so nothing in this code supports cancelling it, and letting it finish and then discarding its outcome is the honest option.

The failure handling moves unchanged into a `ReportFailure` helper, including the comments. The same unwrapping of `Exception?.InnerException ?? Exception` is kept. So is the same choice between `InvalidConfigurationUpdate + ": " + message` for an `ErrorMessageException` and `InvalidConfigurationUpdateContactAdmin` otherwise, and the same "Unknown reason" fallback in the log. It still ends with `RequestNewInput`. The original branch was reached for `IsFaulted || IsCanceled`. Once `IsCompleted` is true and `IsCompletedSuccessfully` is false, only those two states remain, so a plain `else` covers exactly the same cases.

Clearing `ErrorMessage` moves into the success branch, on the processing side. One visible difference follows. A superseded successful attempt no longer clears an earlier error by itself. The error is cleared when the attempt for the current update succeeds, and `RemoveRequest` follows right after. Between those points the action is only being re-enqueued, not shown for input, so the user does not see the stale message in the meantime.

Walking through the examples. Today: A applying, B arrives, A faults with an `ErrorMessageException` "bad value". The user gets `InvalidConfigurationUpdate + ": bad value"`, the task is cleared, and B waits for a resubmit. With the new lines: `attemptedUpdate` is A, `_profileConfigurationUpdate` is B, so the superseded branch logs at debug level and re-enqueues. The next `ProcessAsync` starts an attempt with `_applyingUpdate = B`. If B succeeds, `ErrorMessage` becomes null, the pending update is cleared and the request is removed, with no error ever shown. If nothing newer arrives and A faults, the result is the same as today: A's error text and a request for new input.

For edge cases, the guard at the top of `ProcessAsync` still returns early when `_profileConfigurationUpdate` is null. That field is only nulled on success, after the task fields are already reset, so no attempt is left dangling. A failed attempt resets both task fields before `RequestNewInput`, so the user's next submit starts a fresh attempt for whatever is pending, possibly an update that arrived while the error was displayed. `ConsumeAsync` keeps its behaviour; only its comment is extended to say what happens when an apply is already in flight. The class summary is updated so it no longer only talks about replacement before submit.

Tests should pin down several cases: a fault of a superseded attempt produces no error and leads to an attempt for the newer update; a fault of the current attempt still produces the same message and `RequestNewInput`; success of the current attempt clears `ErrorMessage` and removes the request; and a newer update arriving before the background work is scheduled does not change which update that attempt reports as attempted.

@@ -12,12 +12,17 @@
 
 /// <summary>
 /// Only one update action is shown at a time. Later consumables replace the pending update, which
-/// is applied when the user submits.
+/// is applied when the user submits. If an update is replaced while it is being applied, the
+/// outcome of that attempt is discarded, whether it succeeded or failed, and the newer update is
+/// applied instead, so errors only ever describe the update that is actually pending.
 /// </summary>
 public class ProfileConfigurationUpdateHandler(UserActionLifeCycleLogic logic) : UserActionLifeCycleHandler(logic)
 {
     private ProfileConfigurationUpdateConsumable _profileConfigurationUpdate;
-    private Task<ProfileConfigurationUpdateConsumable> _applyConfigurationTask;
+    private Task _applyConfigurationTask;
+
+    // The update the running apply task works on, captured when the task is started.
+    private ProfileConfigurationUpdateConsumable _applyingUpdate;
 
     public override Task ConsumeAsync(IConsumable consumable, ConsumableProperties props)
     {
@@ -34,7 +39,8 @@
         {
             Log.Debug("Updating existing update profile configuration action");
             // A newer update arriving while the action is open replaces the pending one without
-            // requesting a second action.
+            // requesting a second action. If an apply is already in flight, its outcome is
+            // discarded once it finishes and this newer update is applied instead.
             _profileConfigurationUpdate = profileConfigurationUpdate;
         }
 
@@ -48,58 +54,70 @@
             return Task.CompletedTask;
 
         // The apply task starts once and is reused across repeated ProcessAsync calls until it
-        // finishes. Meanwhile the action is re-enqueued to poll it.
-        _applyConfigurationTask ??= Task.Run(async () =>
+        // finishes. Meanwhile the action is re-enqueued to poll it. The update being applied is
+        // captured here, so the attempt is known regardless of whether it succeeds or fails.
+        if (_applyConfigurationTask == null)
         {
             Log.Info("Trigger profile configuration update");
-            // Captures the update being applied, so the finished result can be compared with the
-            // latest pending one.
-            var profileConfigurationUpdate = _profileConfigurationUpdate;
-            await profileConfigurationUpdate.ApplyProfileConfigurationAsync();
-            profileConfigurationUpdateAction.ErrorMessage = null;
-            return profileConfigurationUpdate;
-        });
+            _applyingUpdate = _profileConfigurationUpdate;
+            _applyConfigurationTask = StartApply(_applyingUpdate);
+        }
 
+        if (!_applyConfigurationTask.IsCompleted)
+        {
+            // queue if the task is still processing
+            Logic.EnqueueAction(profileConfigurationUpdateAction);
+            return Task.CompletedTask;
+        }
 
-        // A newer update arrived while this one was being applied. The finished task is dropped
-        // and the action is processed again, so the newer update gets applied too.
-        if (_applyConfigurationTask.IsCompletedSuccessfully && _applyConfigurationTask.Result != _profileConfigurationUpdate)
+        var finishedTask = _applyConfigurationTask;
+        var attemptedUpdate = _applyingUpdate;
+        _applyConfigurationTask = null;
+        _applyingUpdate = null;
+
+        // A newer update arrived while this one was being applied. Whether the attempt succeeded
+        // or failed, its outcome is dropped and the action is processed again, so the newer update
+        // gets applied and no error is shown for a superseded update.
+        if (attemptedUpdate != _profileConfigurationUpdate)
         {
-            _applyConfigurationTask = null;
+            Log.Debug("Profile configuration update was superseded, applying the newer one");
             Logic.EnqueueAction(profileConfigurationUpdateAction);
         }
-        else if (_applyConfigurationTask.IsCompletedSuccessfully)
+        else if (finishedTask.IsCompletedSuccessfully)
         {
             Log.Info("Profile configuration update successfully applied");
+            profileConfigurationUpdateAction.ErrorMessage = null;
             _profileConfigurationUpdate = null;
-            _applyConfigurationTask = null;
             Logic.RemoveRequest(profileConfigurationUpdateAction);
-        }
-        else if (_applyConfigurationTask.IsFaulted || _applyConfigurationTask.IsCanceled)
-        {
-            // Task faults are wrapped in an AggregateException whose inner exception carries the
-            // cause. A canceled task has no Exception, so the generic message and "Unknown reason"
-            // are used.
-            var exception =
-                _applyConfigurationTask.Exception?.InnerException ?? _applyConfigurationTask.Exception;
-
-            // Only ErrorMessageException text is shown to the user; any other failure gets the
-            // contact-admin message.
-            var errorMessage = exception is ErrorMessageException
-                ? DisplayMessages.InvalidConfigurationUpdate + ": " + exception.Message
-                : DisplayMessages.InvalidConfigurationUpdateContactAdmin;
-
-            Log.Error("Failed to apply profile configuration: " + (exception?.Message ?? "Unknown reason"));
-            profileConfigurationUpdateAction.ErrorMessage = new ErrorMessage(errorMessage);
-            _applyConfigurationTask = null;
-            Logic.RequestNewInput(profileConfigurationUpdateAction);
         }
         else
         {
-            // queue if the task is still processing
-            Logic.EnqueueAction(profileConfigurationUpdateAction);
+            ReportFailure(profileConfigurationUpdateAction, finishedTask);
         }
 
         return Task.CompletedTask;
     }
+
+    private static Task StartApply(ProfileConfigurationUpdateConsumable profileConfigurationUpdate)
+    {
+        return Task.Run(async () => await profileConfigurationUpdate.ApplyProfileConfigurationAsync());
+    }
+
+    private void ReportFailure(ProfileConfigurationUpdateAction profileConfigurationUpdateAction, Task finishedTask)
+    {
+        // Task faults are wrapped in an AggregateException whose inner exception carries the
+        // cause. A canceled task has no Exception, so the generic message and "Unknown reason"
+        // are used.
+        var exception = finishedTask.Exception?.InnerException ?? finishedTask.Exception;
+
+        // Only ErrorMessageException text is shown to the user; any other failure gets the
+        // contact-admin message.
+        var errorMessage = exception is ErrorMessageException
+            ? DisplayMessages.InvalidConfigurationUpdate + ": " + exception.Message
+            : DisplayMessages.InvalidConfigurationUpdateContactAdmin;
+
+        Log.Error("Failed to apply profile configuration: " + (exception?.Message ?? "Unknown reason"));
+        profileConfigurationUpdateAction.ErrorMessage = new ErrorMessage(errorMessage);
+        Logic.RequestNewInput(profileConfigurationUpdateAction);
+    }
 }
